The numeric error codes that the SDK's managed exceptions carry are written as bare literals in several places: 1 for a message-only exception, 4, 14 and 16 for the three specialised exceptions. The meaning of each number lives only in its class name or a nearby comment. The message-only constructor also duplicates the code assignment instead of reusing the constructor that takes a code. I would like each code named once in the base exception, with every constructor drawing on that single definition. The codes seen by callers (1, 4, 14, 16), the messages and the ToString output must stay exactly as they are today.

SdkException has two constructors. The one taking a code and a message stores the code as given. The one taking only a message passes the message to the base Exception and then assigns Code = 1 itself, with a comment that a message-only exception always carries code 1. The three subclasses each call base with a literal: InvalidParameterException uses 4, TagNotFoundException uses 14, and AbiBoundaryInconsistencyException uses 16. So the mapping between an exception kind and its status number is spread over four separate lines, and nothing in the type says what the numbers mean.

The duplication has two parts. The first is structural. The message-only constructor repeats what the coded constructor already does: hand the message to the base class and set Code. Two paths set Code, so a future change to how Code is stored or checked has to be made in both. The second part is the magic numbers. A reader has to look at the class name around each literal to know that 14 means a missing tag. If the native status table ever needs to be checked against the managed layer, there is no single place to compare.

My plan is to declare the four codes as constants inside SdkException, each with a short doc comment saying which exception carries it. The message-only constructor then chains to this(GenericErrorCode, message) and keeps no body of its own beyond a comment. Each subclass passes its named constant to base. The values stay 1, 4, 14 and 16, so Code reads the same as now for every construction path.

I considered making the constants public so the status-mapping code in the Sdk layer could use them too. Sdk.cs throws new SdkException(status, errorStr) with the native status passed straight through, so it has no literal that needs a name. Making them public would also widen the public surface in a way this cleanup does not need. Protected is enough. The subclasses and the message-only constructor are the only code that picks a fixed code, and protected keeps that inside the hierarchy. A dedicated enum would be another option, but Code is an int, the docs point at the native Status enumeration for its meaning, and changing the property type would break callers. Plain int constants keep the property and constructor signatures untouched.

The chained constructor needs some care. Today SdkException(string) calls base(message) and then sets Code. After the change it calls this(GenericErrorCode, message), which calls base(message) and sets Code = 1. The base Exception gets the same message and Code ends up the same. Assigning a get-only auto-property from the chained constructor is allowed, so nothing else about the property changes. The comment in the message-only constructor now names the constant and still states the value 1, so it stays true. The comment in the coded constructor, which says the code is not validated and that ThrowIfError passes either the native status or 15, is still accurate, and I leave it alone. 15 is not produced by anything in this file, so I do not give it a constant here.

For example, new SdkException("bad header") has Code 1 and Message "bad header" today, and ToString gives "bad header (Error code: 1)". After the change the call goes through the two-argument constructor with GenericErrorCode. Code is still 1 and ToString produces the same string. Likewise, new TagNotFoundException("Tag (42) was not found"), which is how RawImage reports a missing tag, carries Code 14 now and still carries 14 afterwards, because TagNotFoundErrorCode is 14.

Callers are not affected. RawImage throws TagNotFoundException and catches SdkException, and the ConvertConfig tests assert that deserialising a bad exposure value throws SdkException. None of the public types, constructors or the Code property change shape. Because the constants are protected, outside code cannot see them, except code deriving from SdkException, which gains access to names it can use. The ToString override builds its string from Message and Code only, so its output does not change.

I also add a one-line remarks tag to each subclass constructor pointing at the constant it carries. Someone reading the subclass then finds the code through a cref instead of a bare number. The summaries keep their existing wording, including the awkward phrasing in a few of them. Fixing that wording is a separate task.

A test for this should pin the observable values, not the constant names. It should check that SdkException(string) yields Code 1 and that InvalidParameterException, TagNotFoundException and AbiBoundaryInconsistencyException yield 4, 14 and 16. It should also check that the message is passed through untouched, and that ToString of a message-only exception still ends in "(Error code: 1)". These assertions would catch an accidental renumbering or a broken constructor chain.

There is no edge case around null messages that differs from today. Both before and after, the message goes straight to the Exception base constructor, which accepts null. The only difference is the path the message-only constructor takes to get there.

@@ -26,13 +26,32 @@
         public int Code { get; }
 
         /// <summary>
+        /// Code carried by an exception created from a message alone.
+        /// </summary>
+        protected const int GenericErrorCode = 1;
+
+        /// <summary>
+        /// Code carried by <see cref="InvalidParameterException"/>.
+        /// </summary>
+        protected const int InvalidParameterErrorCode = 4;
+
+        /// <summary>
+        /// Code carried by <see cref="TagNotFoundException"/>.
+        /// </summary>
+        protected const int TagNotFoundErrorCode = 14;
+
+        /// <summary>
+        /// Code carried by <see cref="AbiBoundaryInconsistencyException"/>.
+        /// </summary>
+        protected const int AbiBoundaryInconsistencyErrorCode = 16;
+
+        /// <summary>
         /// The SdkException represents an internal error in the ImageSdk.
         /// </summary>
         /// <param name="message">The error message.</param>
-        public SdkException(string message) : base(message)
+        public SdkException(string message) : this(GenericErrorCode, message)
         {
-            // A message-only exception always carries code 1.
-            Code = 1;
+            // A message-only exception always carries GenericErrorCode (1).
         }
 
         /// <summary>
@@ -66,7 +85,8 @@
         /// Thrown by the Image Processing SDK when an invalid parameter was passed to the C layer.
         /// </summary>
         /// <param name="msg">The error message.</param>
-        public InvalidParameterException(string msg) : base(4, msg)
+        /// <remarks>Always carries <see cref="SdkException.InvalidParameterErrorCode"/>.</remarks>
+        public InvalidParameterException(string msg) : base(InvalidParameterErrorCode, msg)
         {
         }
     }
@@ -80,7 +100,8 @@
         /// Thrown by the Image Processing SDK when an sensor profile is not defined for this selector.
         /// </summary>
         /// <param name="msg">The error message.</param>
-        public TagNotFoundException(string msg) : base(14, msg)
+        /// <remarks>Always carries <see cref="SdkException.TagNotFoundErrorCode"/>.</remarks>
+        public TagNotFoundException(string msg) : base(TagNotFoundErrorCode, msg)
         {
         }
     }
@@ -95,7 +116,8 @@
         /// Thrown by the Image Processing SDK there is an inconsistency between the native and C# boundary.
         /// </summary>
         /// <param name="msg">The error message.</param>
-        public AbiBoundaryInconsistencyException(string msg) : base(16, msg)
+        /// <remarks>Always carries <see cref="SdkException.AbiBoundaryInconsistencyErrorCode"/>.</remarks>
+        public AbiBoundaryInconsistencyException(string msg) : base(AbiBoundaryInconsistencyErrorCode, msg)
         {
         }
     }
